A function button can only pass zero, one or two key=value arguments to the document it opens. A FunctionId with three or more pairs, such as a document keyed on three fields, does nothing when clicked. Any odd number of comma-separated pieces should work, and the current one- and two-pair results should stay the same.

OnClick splits FunctionId on commas and switches on the number of pieces. It has hard-coded format strings for 1, 3 and 5 pieces, and every other count falls through the switch, so nothing is loaded. The shape of the request is already regular. The first piece is the function, and each following pair becomes key=value. The first pair is separated from the function by a space, and later pairs are separated by ';'. The switch just stops after two pairs. Seven pieces are as valid as five, but today they are silently ignored.

I could add a case 7, but that only moves the limit. I'd rather build the string from the pattern. A small static helper starts with args[0] and walks the rest two at a time. It puts a space before the first pair and ';' before each later one, then appends "{0}={1}". OnClick calls the helper only when the piece count is odd. The helper uses StringBuilder, so System.Text has to be imported. Both the switch and its comment get replaced, because the comment gives 2 and 4 as examples of counts that load nothing and implies five pieces is the maximum.

Some outputs must not change. A single piece, "财务信息", still loads just "财务信息", since the loop does not run. That is the case the click test relies on. "Orders,Id,5" still gives "Orders Id=5". "A,b,c,d,e" still gives "A b=c;d=e". The new behaviour: "A,b,c,d,e,f,g" now gives "A b=c;d=e;f=g", where today it loads nothing. Even counts such as "A,b" or "A,b,c,d" would leave a key without a value, so they still load nothing. Split always returns at least one element, so args[0] is always there. Because the count is odd, args[i + 1] never runs past the end. An empty FunctionId is still filtered out before the split.

Tests should pin the unchanged 1-, 3- and 5-piece strings, the new 7-piece string, and confirm that 2- and 4-piece ids still load nothing.

@@ -11,6 +11,7 @@
 using BRITEZA.RENRILIN.AddIn;
 using BRITEZA.RENRILIN.Entity;
 using System.Drawing;
+using System.Text;
 namespace BRITEZA.RENRILIN.AddIns
 {
     [AddInToolStripItem("FnToolStripItem")]
@@ -79,23 +80,26 @@
             // An empty or unset FunctionId makes a click do nothing beyond the base handling.
             if (!string.IsNullOrEmpty(functionId))
             {
-                // Splitting on commas gives the pieces, so "Orders,Id,5" becomes "Orders Id=5" and
-                // five pieces "A,b,c,d,e" become "A b=c;d=e". Any other count, such as 2 or 4,
-                // loads nothing.
+                // Splitting on commas gives the pieces: the first is the function and each following
+                // pair becomes key=value, joined by ';'. So "Orders,Id,5" becomes "Orders Id=5" and
+                // "A,b,c,d,e,f,g" becomes "A b=c;d=e;f=g", with any number of pairs. An even count,
+                // such as 2 or 4, leaves a key without a value and loads nothing.
                 string[] args = functionId.Split(',');
-                switch (args.Length)
+                if (args.Length % 2 == 1)
                 {
-                    case 1:
-                        addInContainer.LoadDocument(args[0]);
-                        break;
-                    case 3:
-                        addInContainer.LoadDocument(string.Format("{0} {1}={2}", args[0], args[1], args[2]));
-                        break;
-                    case 5:
-                        addInContainer.LoadDocument(string.Format("{0} {1}={2};{3}={4}", args[0], args[1], args[2], args[3], args[4]));
-                        break;
+                    addInContainer.LoadDocument(BuildRequest(args));
                 }
             }
         }
+        private static string BuildRequest(string[] args)
+        {
+            StringBuilder request = new StringBuilder(args[0]);
+            for (int i = 1; i < args.Length; i += 2)
+            {
+                request.Append(i == 1 ? " " : ";");
+                request.AppendFormat("{0}={1}", args[i], args[i + 1]);
+            }
+            return request.ToString();
+        }
     }
 }
